The account data card misreports what happened in several cases. If a device is revoked but the list fails to reload, the card shows only an error, so the revoke looks like it failed. If the browser download helper fails, the exception escapes the card instead of becoming an error message. After a successful account deletion, the email and confirmation stay filled in, and the card still accepts further actions against an account that no longer exists. Overlapping actions also reset each other's busy state and messages. Each action should report its real outcome, and a deleted account should leave nothing to act on.

Every action on the card goes through RunAsync. It sets busy, clears message and error, awaits the action, turns an ApiException into error, and resets busy in a finally block. That shape is sound, but it rests on three assumptions. It assumes each action is all-or-nothing, that only ApiException can go wrong, and that only one action runs at a time. None of these holds for every action, so the outcome the card shows can differ from what the server actually did.

The revoke is the clearest case. RevokeAsync awaits RevokeDeviceAsync, then awaits ListDevicesAsync, and only then sets message to L["DeviceRevoked"]. Suppose the revoke succeeds and the reload throws an ApiException. The message line never runs and RunAsync puts the reload failure into error. The user sees message null and an error, and reads that as a failed revoke, even though the device is already gone on the server. With the new order the message is set as soon as RevokeDeviceAsync returns, and the reload follows. In the same situation the card shows the revoked message together with the reload error. I don't need a second RunAsync call or a new flag for this. RunAsync clears message only at the start and never in its catch, so the earlier message survives a later failure in the same action.

The export passes the downloaded content to a browser helper through JS.InvokeVoidAsync. If that helper is missing or throws, the call raises JSException, and RunAsync does not catch it. Today finally resets busy and the exception leaves the method, which in Blazor most likely ends in the framework's unhandled error path rather than a message on the card. The file already imports Microsoft.JSInterop, where JSException lives. A second catch in RunAsync that copies e.Message into error handles a browser-side failure the same way as a server one. I put it in RunAsync rather than wrapping only the export. ExportAsync is the only JavaScript call today, but any later one would hit the same gap. The finally comment says busy is reset for exceptions "other than ApiException", which becomes inaccurate once two types are caught, so I reword it.

Deletion has a different problem. After DeleteAsync succeeds, only password is cleared. Then the card calls Shell.SignOutAsync on desktop or Shell.ReloadSessionAsync otherwise. If either of those throws an ApiException, the error appears while the card stays on screen with email filled in and confirmDelete still true. The user can then press delete again, or revoke or export, against an account that no longer exists. So after a successful delete I clear email as well as password, set confirmDelete to false so the confirmation step is closed, and record the deletion in a private accountDeleted field. The existing comment says that if the delete throws, the typed password is kept. I rewrite it to cover the email too and to say what happens on success.

RunAsync checks accountDeleted before doing anything, and the same check handles overlapping actions. If busy is already true, the new call returns immediately. Without this, a second click that arrives before the card re-renders with disabled buttons starts a second action. It clears the first action's message, and whichever finishes first sets busy back to false while the other is still running. A revoke clicked while the initial ListDevicesAsync is still pending is another example. Ignoring the later call is the least surprising choice, because the user can click again once the card is idle. I considered queueing the calls instead. That would run a revoke or delete the user may have clicked twice by accident, so I rejected it.

The guard goes before busy is set, so an ignored call changes nothing: message and error stay as the running action left them. The first call from OnInitializedAsync starts with busy false and accountDeleted false, so the initial load runs as before. After a delete, the session switch still runs inside the same RunAsync call that set accountDeleted. The flag blocks only later calls, not the one in progress.

The header comment describes RunAsync as setting busy, clearing the message and error, and converting ApiException. It needs to mention ignoring a call while another is running, treating a failed JavaScript call as an error, and refusing to run after deletion, or it no longer matches the method. Nothing changes for the places that create the card. The settings page still opens the component with no parameters, and the test still renders it the same way. Its public surface is unchanged: the class name, the base class and the injected services all stay as they are.

A test should pin down each outcome separately. One fake API makes ListDevicesAsync succeed on the first call, throw an ApiException on the second, and lets the revoke succeed. After revoking, the card should show the revoked text and the reload error at the same time. A second case makes the JavaScript download call throw and expects the error text on the card with no exception escaping the render context. A third case has the delete succeed and the shell's session call throw. It expects the email field to be empty, the confirmation to be closed, and no further call to reach the fake API when another action is triggered.

Overlap is harder to test deterministically. A fake ListDevicesAsync that waits on a TaskCompletionSource keeps the initial load pending. A revoke triggered in that window should then leave RevokeDeviceAsync uncalled. Once the source completes, busy should read false only after the load has actually finished.

Two things stay as they were on purpose. The password is still sent as null when empty, and the desktop and web branches after deletion are unchanged.

@@ -1,8 +1,9 @@
 /*
  * Loads the user's devices on start, revokes a device and then reloads the list, downloads a data
  * export through a JavaScript helper, and deletes the account. Every action runs through RunAsync,
- * which sets busy, clears the previous message and error, and turns an ApiException into the error
- * text.
+ * which ignores the call while another action is still running, sets busy, clears the previous
+ * message and error, and turns an ApiException or a failed JavaScript call into the error text.
+ * Once the account is deleted, no further action runs.
  */
 using JalraFen.Contracts;
 using JalraFen.Contracts.Account;
@@ -22,6 +23,7 @@
     private IReadOnlyList<DeviceDto>? devices;
     private bool busy;
     private bool confirmDelete;
+    private bool accountDeleted;
     private string email = string.Empty;
     private string password = string.Empty;
     private string? message;
@@ -43,15 +45,20 @@
         => RunAsync(async () =>
         {
             await AccountData.RevokeDeviceAsync(id);
+            // The revoke has taken effect on the server once this call returns, so the message is
+            // set before the reload: if the reload fails, the message stays and the reload error is
+            // shown beside it instead of looking like a failed revoke.
+            message = L["DeviceRevoked"];
             // The list is fetched again after the revoke, so it shows what the server now holds.
             devices = await AccountData.ListDevicesAsync();
-            message = L["DeviceRevoked"];
         });
 
     private Task ExportAsync()
         => RunAsync(async () =>
         {
             var export = await AccountData.ExportAsync();
+            // A failure inside the browser helper arrives as a JSException, which RunAsync turns
+            // into the error text like a server error.
             await JS.InvokeVoidAsync("jalrafen.downloadBase64", export.FileName, export.ContentBase64, "application/zip");
         });
 
@@ -60,9 +67,13 @@
         {
             // An empty password is sent as null.
             await AccountData.DeleteAsync(new DeleteAccountRequest(email, string.IsNullOrEmpty(password) ? null : password));
-            // This runs only after a successful delete; if the delete throws, the typed password
-            // is kept.
+            // This runs only after a successful delete; if the delete throws, the typed email and
+            // password are kept. After a successful delete the form is cleared and closed, and the
+            // card runs no further action, even if switching the session below fails.
+            accountDeleted = true;
             password = string.Empty;
+            email = string.Empty;
+            confirmDelete = false;
             if (Shell.IsDesktop)
             {
                 await Shell.SignOutAsync();
@@ -75,6 +86,14 @@
 
     private async Task RunAsync(Func<Task> action)
     {
+        // A second action that starts while one is still running (for example a click that arrives
+        // before the card re-renders with its buttons disabled) would reset busy and the message of
+        // the first one; it is ignored instead. Nothing runs against an account that is gone.
+        if (busy || accountDeleted)
+        {
+            return;
+        }
+
         busy = true;
         error = null;
         message = null;
@@ -86,9 +105,15 @@
         {
             error = e.Message;
         }
+        catch (JSException e)
+        {
+            // The export download runs in the browser; a failure there is shown like a server error
+            // instead of leaving the method.
+            error = e.Message;
+        }
         finally
         {
-            // Busy is reset even when an exception other than ApiException leaves the method.
+            // Busy is reset even when an exception other than these two leaves the method.
             busy = false;
         }
     }
